Remote toasts and screenshots always stay on screen for exactly ten seconds whenever the Notice section is allowed. That length is fixed in the settings class, so someone who wants a quick flash, or a longer look at a screenshot on a big screen, has no way to change it. The only choice today is notice on or off. The notice length should be a saved setting, defaulting to today's ten seconds so existing users see no change. It should come with a fixed set of lengths for the settings menu. A hand-edited or stale value must never produce an unreadable flash or a toast that lingers for minutes.

Today `NoticeSeconds` is a computed property: it returns 10 when `IsAllowed(Feature.Notice)` is true and 0 otherwise. The ten is a bare literal inside the expression, so nothing in `RemoteSettings` stores how long a notice should last. The on/off half already lives in the `Allow` dictionary and is saved like every other section flag. The duration half has no home, and that is the gap. The fix is to give it a persisted property next to the other user-facing toggles and have `NoticeSeconds` read from it.

The setting belongs in this class. Everything else the user can tune is here as an auto-property that `System.Text.Json` serialises into the same file: `AutoLockMinutes`, `ConnectNotice`, `Theme`, `Language`. A plain `int` property with an initializer fits that pattern. I'll call it `NoticeLengthSeconds`, so it does not clash with the existing read-only `NoticeSeconds` that callers already use for "effective seconds, or 0 when off". Keeping `NoticeSeconds` with the same name and meaning matters more than a tidier name. Whatever shows the toasts probably reads `NoticeSeconds` and treats 0 as "don't show", and that contract stays as it is.

I considered overloading the length with a zero-means-off rule and dropping the dependency on `Allow`, but that would give the Notice section two switches that can disagree. The section flag keeps deciding on or off. The new property only decides how long. When Notice is denied, `NoticeSeconds` still returns 0 whatever length is stored.

Range is the part that needs care. The property is a public settable `int`, and the file is plain indented JSON that users can edit, so anything from negative numbers to huge values can arrive. A zero or negative length would make a toast vanish at once, which looks like the feature is broken. A value in the thousands would leave a screenshot preview stuck on screen. I'll add `MinNoticeSeconds` = 3 and `MaxNoticeSeconds` = 60 as public constants, plus a `DefaultNoticeSeconds` = 10 that replaces the bare literal. A small static `ClampNotice` helper applies `Math.Clamp` between them. The UI side can then use the same bounds when it validates input, instead of repeating the numbers.

I clamp in two places on purpose. `NoticeSeconds` clamps on every read, because the setter is public and a caller could assign an out-of-range value after loading. `Load` also clamps right after the missing `Allow` keys are filled in. That way the in-memory object, and the next file written by `Save`, hold the sane value rather than silently carrying a bad one forward. Both call the one helper, so they cannot drift apart.

For the settings menu I'll expose `NoticeChoices`, a static array of 5, 10, 20, 30 and 60 seconds. It includes the default and stays inside the bounds, so the menu never offers a value the getter would then change. It is a static field, so the serializer ignores it and the saved file only gains the one new key.

Compatibility with existing files follows from how deserialization works here. A file written before this change has no `NoticeLengthSeconds` key, so the property keeps its initializer value `DefaultNoticeSeconds`. `NoticeSeconds` then yields 10, exactly as before. Older builds reading a newer file will ignore the extra key, since unknown properties are skipped by default. The enum-as-name converter in the `Json` options is untouched, and no existing key changes name or meaning.

Two examples. Take a settings file without the new key, with Notice allowed. Today `NoticeSeconds` is 10. After the change `NoticeLengthSeconds` is 10 from the initializer, `ClampNotice(10)` is 10, and `NoticeSeconds` is 10, so nothing changes. Now take a file containing `"NoticeLengthSeconds": 0` with Notice allowed. Today the key would be ignored and the result is 10. After the change `Load` rewrites it to 3, and `NoticeSeconds` returns 3. With `"NoticeLengthSeconds": 500` it becomes 60. With Notice denied, any of these gives 0, as today.

A malformed value such as a string in that key still makes the whole deserialize throw. `Load` then logs it and returns defaults, as it already does for any malformed file. I'm not changing that path, because it is shared by every property in the file. The host still has to gain a setter method and a menu entry that writes `NoticeLengthSeconds` and saves. That sits outside this class and is probably modelled on the existing `SetAutoLock`.

Tests should pin down four things. A round trip through `Save` and `Load` keeps a chosen value like 20. A file lacking the key loads as 10. Values below 3 or above 60 load clamped, and read clamped when assigned directly. `NoticeSeconds` is 0 whenever `Allow[Feature.Notice]` is false, regardless of the stored length. A last check that every entry of `NoticeChoices` lies within the bounds guards the menu against a future edit to either list.

@@ -23,6 +23,18 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>On-screen time for remote toasts/screenshots when the user never chose one.</summary>
+    public const int DefaultNoticeSeconds = 10;
+
+    /// <summary>Shortest notice allowed; anything lower would flash past unread.</summary>
+    public const int MinNoticeSeconds = 3;
+
+    /// <summary>Longest notice allowed; a toast should not linger for minutes.</summary>
+    public const int MaxNoticeSeconds = 60;
+
+    /// <summary>Lengths offered in the settings menu; all lie within Min..MaxNoticeSeconds.</summary>
+    public static readonly int[] NoticeChoices = [5, DefaultNoticeSeconds, 20, 30, MaxNoticeSeconds];
+
     /// <summary>Absent key = allowed; false = hidden from the phone.</summary>
     public Dictionary<string, bool> Allow { get; set; } =
         Feature.All.ToDictionary(f => f, _ => true);
@@ -37,12 +49,24 @@
     public bool ConnectNotice { get; set; } = true;
 
     /// <summary>
+    /// How long remote toasts and screenshots stay on screen, in seconds. Absent in older files,
+    /// which then get the default; out-of-range values are pulled into Min..MaxNoticeSeconds.
+    /// </summary>
+    public int NoticeLengthSeconds { get; set; } = DefaultNoticeSeconds;
+
+    /// <summary>
     /// Unknown keys count as allowed; only an explicit false denies.
     /// </summary>
     public bool IsAllowed(string feature) => !Allow.TryGetValue(feature, out var a) || a;
 
-    /// <summary>Seconds for remote toasts/screenshots; 0 if Notice is switched off.</summary>
-    public int NoticeSeconds => IsAllowed(Feature.Notice) ? 10 : 0;
+    /// <summary>
+    /// Seconds for remote toasts/screenshots, taken from NoticeLengthSeconds and kept within
+    /// Min..MaxNoticeSeconds; 0 if Notice is switched off.
+    /// </summary>
+    public int NoticeSeconds => IsAllowed(Feature.Notice) ? ClampNotice(NoticeLengthSeconds) : 0;
+
+    /// <summary>Pulls a requested notice length into the allowed range.</summary>
+    public static int ClampNotice(int seconds) => Math.Clamp(seconds, MinNoticeSeconds, MaxNoticeSeconds);
 
     /// <summary>Pause the whole remote (sleep) — closes the endpoint, restart resumes.</summary>
     public bool Paused { get; set; }
@@ -72,6 +96,8 @@
                 var s = JsonSerializer.Deserialize<RemoteSettings>(File.ReadAllText(path), Json) ?? new();
                 // New sections may have appeared since the file was written.
                 foreach (var f in Feature.All) s.Allow.TryAdd(f, true);
+                // A hand-edited length is brought into range so the next save stores a sane value.
+                s.NoticeLengthSeconds = ClampNotice(s.NoticeLengthSeconds);
                 return s;
             }
         }
